A star that wraps from one vertical edge of the view to the other always reappears at the same x, so a long climb shows the same columns of stars again and again. Let a star optionally come back at a different horizontal position within the view. Stars that do not ask for this must behave as they do today.

Both wrap cases write the star's new position with transform.position.x as the first coordinate. Only the height changes, so a star keeps its column for as long as it goes on wrapping. With several stars on screen, the player probably starts to recognise the arrangement, since each one returns exactly above or below where it left.

I want this as a public bool that defaults to false, next to OffSetFromStartPointY, which is already a public tuning value. The game scene attaches this component with a plain AddComponent call, so a false default leaves those stars as they are, and a caller can set the field on the returned component. Both branches end in the same two statements, so I move that write into one private method taking the target height; otherwise the choice of x would have to be written twice. Drawing x at the top of StarMoveLogic would be shorter, but it would consume a random number on every call, even when nothing wraps. The draw belongs where the wrap happens, and only when the option is on.

Take a view from x -8 to 8 with its bottom edge at 20, and a star of height 2 at x 3 that has left through the top. Today it goes to (3, 21) if 20 is above the floor. With the option off it still does; with it on, y is still 21 but x falls anywhere from -8 to 8. A star that sinks out below a view whose top is 30 goes to (3, 30) today, and to a random x at height 30 with the option on.

The floor check stays outside the new method, so a star held back by it keeps its x as well as its y. World z is carried over in every case. The range uses the cached camera corners, so the centre of a star can land right on a side edge and show only half; I accept that. Tests should pin the unchanged x with the option off, the x range in both directions with it on, and no movement at all when the floor check fails.

@@ -27,6 +27,9 @@
     private bool _fadingFlag;
     private PoolObjectConfig _poolObjectConfig;
     public float OffSetFromStartPointY = 15f;
+    // When set, a star that wraps vertically reappears at a random x inside the view instead of
+    // keeping its column.
+    public bool RandomizeXOnWrap = false;
 
     protected override void Awake()
     {
@@ -132,6 +135,19 @@
         _topRightBorderCamPos = _backgroundCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
     }
 
+    private void WrapTo(float yPos)
+    {
+        float xPos = transform.position.x;
+
+        if (RandomizeXOnWrap)
+        {
+            xPos = UnityEngine.Random.Range(_btmLeftBorderCamPos.x, _topRightBorderCamPos.x);
+        }
+
+        _positionCache.Set(xPos, yPos, transform.position.z);
+        transform.position = _positionCache;
+    }
+
     #region public utility methods
 
     public void SpawnSelf()
@@ -155,17 +171,14 @@
             float yPos = _btmLeftBorderCamPos.y + collider.bounds.size.y * 0.5f;
             if (_btmLeftBorderCamPos.y > _minStarYPos)
             {
-                _positionCache.Set(transform.position.x, yPos, transform.position.z);
-                transform.position = _positionCache;
+                WrapTo(yPos);
             }
         }
         else if (transform.position.y + collider.bounds.size.y * 0.6f < _btmLeftBorderCamPos.y)
         {
             // A star that has sunk below the bottom edge by 0.6 of its height moves to the top
             // edge, with no floor check.
-            float yPos = _topRightBorderCamPos.y;
-            _positionCache.Set(transform.position.x, yPos, transform.position.z);
-            transform.position = _positionCache;
+            WrapTo(_topRightBorderCamPos.y);
         }
     }
 
